An input challenge can be launched with settings that make no sense. A per-player input count that nobody fills in goes out as 0, and negative counts go out unchanged. A shared challenge with more than four hardware players asks for the one-player count. The player success ratio and the cut ratio are sent even when they fall outside the range their tooltips describe. Every challenge should ask for at least one input, larger groups should get the four-player count, and both ratios should stay within their documented meaning. Valid setups must behave exactly as they do now.

The job of this component is to turn inspector values into one message, so whatever it sends is the whole definition of the challenge. Today it sends several of those values raw. The input count, the ratio of players who must win and the ratio at which the QTE is cut each have a documented or obvious meaning, yet nothing keeps them inside it. The handler then has to cope with a request that the inspector texts say cannot exist.

The clearest case is the count for separated challenges. numberOfInputsNeededPerPlayer has no initial value, so it starts at 0, while the four counts in PerPlayerInputsNeeded all start at 1. If I tick separatedForEachPlayer on a new component and leave the count alone, GetInputsCountNeeded returns 0. A challenge that needs zero inputs is probably either won at once or never resolved properly, depending on how the handler compares. Neither is what a designer means by leaving a field at its default.

The second case is the switch on the hardware player count. The one-player case shares its branch with default, so every number other than 2, 3 or 4 reads onePlayerInputsNeeded. That is sensible for 0, since the smallest group is the nearest match. It is wrong for 5: with counts of 2, 4, 6 and 8, four players are asked for 8 inputs and five players for 2. Whether the game ever admits a fifth hardware player still has to be checked, but the fallback points the wrong way in any case.

The third case is the two ratios. The tooltip on neededPlayerCountRatio begins with "How much player need victory", which invites someone to type 2 and mean two players. The value leaves as 2, or twice the whole group, and such a challenge probably cannot be won. cutQTEAfterRatioOfSuccess has the same openness, plus a special meaning for -1. A value such as -0.5 sits between "never" and "at least one" with no documented reading.

I treat all of this as one problem: the setup must mean what its own inspector texts say by the time it goes out. The right place to enforce that is the point of sending, because values arrive from the inspector, from saved scenes and from code that sets the public fields directly. A default of 1 on the field helps only new components. Scenes already saved with 0 keep that 0, so the floor has to apply when the count is read as well.

I consider the Range attribute for the ratios and decide against it. These fields already carry ShowOnCondition, which is probably drawn by a custom property drawer, and two drawer attributes on one field tend to fight over which one draws it. Range also does nothing for values assigned from code. Validating inside an editor callback has a similar gap at runtime, and it could hide a callback of the same name in the Activable base, which I would have to check first. Extending the tooltips and normalising on send avoids both concerns.

For the shared counts I move the selection into PerPlayerInputsNeeded, as GetForPlayerCount. The four fields live there, so the rule for choosing among them and the floor can sit right beside them, and CopyAll can use the same rule instead of repeating it. The player number is clamped between 1 and 4 before the switch, so 0 still reads the one-player field and 5 now reads the four-player one. The selected value then goes through a maximum with MinInputsNeeded, a private constant of the outer class that the nested class can read.

GetInputsCountNeeded becomes a plain choice between the two modes. When the challenge is separated it returns the per-player count with the same floor. Otherwise it passes the hardware player count to the nested class. With numberOfInputsNeededPerPlayer at 0 and separation on, the present code sends 0 and the new code sends 1. With 3 it sends 3 either way. With five players and counts of 2, 4, 6 and 8, the result goes from 2 to 8.

The ratios follow their tooltips. neededPlayerCountRatio is clamped between 0 and 1, so 2 becomes 1, which the tooltip defines as all players, and 0.5 passes through unchanged. I do not try to read 2 as a head count: that would give the same field two meanings, and 1 would become ambiguous. The tooltip instead gains a sentence saying that it is a ratio and not a count.

The cut ratio needs one more rule, since a plain clamp to 0 and 1 would turn the default of -1 into 0 and start cutting challenges that are meant to run on. Any negative value is therefore sent as -1, and the rest is clamped. So -1 stays -1, -0.5 becomes -1, 0.5 stays 0.5 and 3 becomes 1. Someone who typed a large number to mean "never" will now get a cut once everyone has succeeded. The documented way to say never is still -1, and the tooltip now spells out both conversions.

CopyAll deserves the same care. It copies the one-player count into the other three fields as it stands, so 0, 1, 1, 1 becomes four zeros. With the floor on send those zeros would go out as 1 anyway, but the inspector would show something other than what is sent. Taking the value from GetForPlayerCount for one player and writing it to all four fields makes 0, 1, 1, 1 become 1, 1, 1, 1. The documented example of 3, 1, 1, 1 still gives 3, 3, 3, 3.

Valid setups have to pass through untouched. The level tests launch this component with a per-player count and a one-player count of 3, and both remain 3. Axis challenges deserve a thought, because someone may have left the per-player count at 0 there, believing it unused. Shared challenges already send 1 by default whether or not an axis is involved, so the handler probably copes with 1 in that situation, though a quick check in the game is worthwhile.

The tests I want should capture the sent message and look at its values. They should cover a separated challenge with counts of 0, -2 and 3, giving 1, 1 and 3. GetForPlayerCount can be checked directly with distinct counts for player numbers 0 through 5, with 0 matching 1 and 5 matching 4. The ratios need values below, inside and above their range, with -1 staying -1 for the cut as the most important case. A last one should run CopyAll on a one-player count of 0 and on one of 3.

@@ -3,7 +3,8 @@
  * one InputNeededFromEveryOne_Parameters message on InputFromEveryOneNeeded. The handler of that
  * message gets the success and fail activables to trigger. Deactivation sends
  * StopInputFromEveryOne. The input count sent depends on separatedForEachPlayer and on the
- * hardware player count.
+ * hardware player count, and is never below MinInputsNeeded. The two player ratios are brought
+ * back into the range their tooltips describe before they are sent.
  */
 using UnityEngine;
 using Magic.Helpers;
@@ -24,11 +25,15 @@
 	public bool separatedForEachPlayer;
 	[Space (10)]
 	[ShowOnCondition ("separatedForEachPlayer", false)]
-	[Tooltip ("How much player need victory to trigger global success. \n 0 mean, at least one player need to win \n 0.5 mean at last half of players \n 1 mean need all players")]
+	[Tooltip ("How much player need victory to trigger global success. \n 0 mean, at least one player need to win \n 0.5 mean at last half of players \n 1 mean need all players \n This is a ratio, not a count: it is clamped between 0 and 1 when sent")]
 	public float neededPlayerCountRatio;
 
+	// A challenge asking for less than one input could not be played.
+	const int MinInputsNeeded = 1;
+
 	[ShowOnCondition ("separatedForEachPlayer", false)]
-	public int numberOfInputsNeededPerPlayer;
+	[Tooltip ("How many inputs each player has to give. \n Anything below 1 is sent as 1")]
+	public int numberOfInputsNeededPerPlayer = MinInputsNeeded;
 	[ShowOnCondition ("separatedForEachPlayer", true)]
 	public PerPlayerInputsNeeded numberOfInputDependingOnPlayerCount;
 	[System.Serializable]
@@ -40,6 +45,30 @@
 		public int twoPlayersInputsNeeded = 1;
 		public int threePlayersInputsNeeded = 1;
 		public int fourPlayersInputsNeeded = 1;
+
+		/// <summary>
+		/// Inputs needed for a number of players, never below MinInputsNeeded. Numbers outside 1 to 4
+		/// use the nearest count; for example, 0 uses the one-player count and 5 the four-player one.
+		/// </summary>
+		public int GetForPlayerCount (int playerCount)
+		{
+			int inputsNeeded;
+			switch (Mathf.Clamp (playerCount, 1, 4)) {
+			case 1:
+				inputsNeeded = onePlayerInputsNeeded;
+				break;
+			case 2:
+				inputsNeeded = twoPlayersInputsNeeded;
+				break;
+			case 3:
+				inputsNeeded = threePlayersInputsNeeded;
+				break;
+			default:
+				inputsNeeded = fourPlayersInputsNeeded;
+				break;
+			}
+			return Mathf.Max (MinInputsNeeded, inputsNeeded);
+		}
 	}
 
 	[Tooltip ("If set to true, all player that have not completed QTE when QTE is cut will perform fail. Otherwise success")]
@@ -57,7 +86,7 @@
 	[ShowOnCondition ("separatedForEachPlayer", false)]
 	public PerPlayerQTEParam perPlayerQTEParam;
 	[ShowOnCondition ("separatedForEachPlayer", false)]
-	[Tooltip ("After wich ratio of player success the QTE should be cut. \n -1 is never, 0 is at list one, 1 is all of them")]
+	[Tooltip ("After wich ratio of player success the QTE should be cut. \n -1 is never, 0 is at list one, 1 is all of them \n Any negative value is sent as -1, anything above 1 is sent as 1")]
 	public float cutQTEAfterRatioOfSuccess = -1;
 
 	public bool disableNeededInput = true;
@@ -80,9 +109,9 @@
 			separatedForEachPlayer = separatedForEachPlayer,
 			perPlayerQTEParam = perPlayerQTEParam,
 			disableNeededInput = disableNeededInput,
-			neededPlayerCountRatio = neededPlayerCountRatio,
+			neededPlayerCountRatio = Mathf.Clamp01 (neededPlayerCountRatio),
 			axisParam = isAxis ? axisParam : null,
-			cutQTEAfterRatioOfSuccess = cutQTEAfterRatioOfSuccess,
+			cutQTEAfterRatioOfSuccess = GetCutRatio (),
 			actionOtherPlayerCutQTEisFail = actionOtherPlayerCutIsFail,
 			glyphType = glyphType
 		}, CustomMessage.InputFromEveryOneNeeded);
@@ -90,28 +119,20 @@
 
 	int GetInputsCountNeeded ()
 	{
-		// This per-player value is returned only when separatedForEachPlayer is true.
-		int numberOfInputsNeeded = numberOfInputsNeededPerPlayer;
-		if (!separatedForEachPlayer) {
-			// Counts other than 2, 3 or 4, including 0, use the one-player value; for example, 3
-			// hardware players use threePlayersInputsNeeded.
-			switch (PlayerNetSpawner.GetHardWarePlayerCount ()) {
-			case 1:
-			default:
-				numberOfInputsNeeded = numberOfInputDependingOnPlayerCount.onePlayerInputsNeeded;
-				break;
-			case 2:
-				numberOfInputsNeeded = numberOfInputDependingOnPlayerCount.twoPlayersInputsNeeded;
-				break;
-			case 3:
-				numberOfInputsNeeded = numberOfInputDependingOnPlayerCount.threePlayersInputsNeeded;
-				break;
-			case 4:
-				numberOfInputsNeeded = numberOfInputDependingOnPlayerCount.fourPlayersInputsNeeded;
-				break;
-			}
+		// Scenes saved with a count of 0 still hold it, so the minimum is applied here too.
+		if (separatedForEachPlayer) {
+			return Mathf.Max (MinInputsNeeded, numberOfInputsNeededPerPlayer);
 		}
-		return numberOfInputsNeeded;
+		return numberOfInputDependingOnPlayerCount.GetForPlayerCount (PlayerNetSpawner.GetHardWarePlayerCount ());
+	}
+
+	float GetCutRatio ()
+	{
+		// Negative means never cut and must not be clamped to 0, which cuts at the first success.
+		if (cutQTEAfterRatioOfSuccess < 0f) {
+			return -1f;
+		}
+		return Mathf.Clamp01 (cutQTEAfterRatioOfSuccess);
 	}
 
 	public override void Deactivate ()
@@ -121,12 +142,15 @@
 
 	/// <summary>
 	/// Spreads the one-player count to every other player count; for example, counts of 3, 1, 1, 1
-	/// become 3, 3, 3, 3.
+	/// become 3, 3, 3, 3. A one-player count below MinInputsNeeded is raised to it first, so that
+	/// the inspector shows what is sent.
 	/// </summary>
 	public void CopyAll ()
 	{
-		numberOfInputDependingOnPlayerCount.twoPlayersInputsNeeded = numberOfInputDependingOnPlayerCount.onePlayerInputsNeeded;
-		numberOfInputDependingOnPlayerCount.threePlayersInputsNeeded = numberOfInputDependingOnPlayerCount.onePlayerInputsNeeded;
-		numberOfInputDependingOnPlayerCount.fourPlayersInputsNeeded = numberOfInputDependingOnPlayerCount.onePlayerInputsNeeded;
+		int inputsNeeded = numberOfInputDependingOnPlayerCount.GetForPlayerCount (1);
+		numberOfInputDependingOnPlayerCount.onePlayerInputsNeeded = inputsNeeded;
+		numberOfInputDependingOnPlayerCount.twoPlayersInputsNeeded = inputsNeeded;
+		numberOfInputDependingOnPlayerCount.threePlayersInputsNeeded = inputsNeeded;
+		numberOfInputDependingOnPlayerCount.fourPlayersInputsNeeded = inputsNeeded;
 	}
 }
